The saved query list accepts only one selected row, so clearing out or backing up a set of custom queries means repeating the same dialog for every query. Let users select several queries, then delete them after one confirmation that names them, or export them to a folder without overwriting existing files. Import should accept several files at once. A failed deletion must leave every selected query in place, and Delete with no query available should do nothing. Query names containing characters that file names cannot hold must still export. Exporting a single query keeps its save dialog.

The grid is configured with Browser.MultiSelect = false, and the handlers follow from that. Delete formats its question with QueryName and fills a single @AvatarId parameter from AvatarId, export suggests QueryName as the file name and loads the query by Id, and import builds one dialog from ofd.FileName. The header comment says that the result properties are read from the grid's current row, so every command can reach exactly one query.

Turning MultiSelect on is therefore the smallest part of the work. If I change only that property, the user can highlight five rows, press Delete, and lose only the current one, which is worse than today because the screen suggests something else. Delete and export have to work from the selection, while the result properties should keep their current-row meaning, since other code probably reads them.

I want one helper, GetSelectedRows, that answers which rows a command applies to. SelectedRows looks like the obvious source, but it contains only rows that are selected as whole rows, and I would still have to check which selection mode CBrowserGrid uses. SelectedCells works in either case: each cell knows its OwningRow, and a SortedList keyed by RowIndex removes the repeats and puts the rows in display order. The placeholder row for new records is skipped because it has no id to act on.

When no cell is selected, the helper falls back to CurrentRow, so a user who has a current row but no highlight still gets that row. If there is no usable current row either, the list is empty. Delete then shows no question, whereas the present condition goes straight to MessageBox.Show whether or not there is anything to delete.

For the confirmation I keep LocalText.MessageBoxText_Deletion and pass it a joined list of names, so a single selected row yields the same text as before. With rows named Sales and Stock, the present code asks about one of them, whichever is current; the new code asks about "Sales, Stock". A long selection would make the message box unreadable, so after ten names I append the number of remaining rows. Twelve rows give ten names followed by "... (+2)", which needs no translated text and still tells the user how many queries are at stake.

The avatar ids are collected before the question appears. A message box keeps processing window messages, and FormRefresh or another refresh could probably refill the grid while it is open. Reading the ids first ties the deletion to the names in the question, rather than to whatever the grid holds after the answer. The folder export reads its ids and file names before its dialog for the same reason, and the single export reads its id early too.

The database part keeps the existing command and its connection handling, and repeats the command for each id. I considered building an IN list, but the second statement matches FormName with a LIKE pattern per id, so repeating the parameterised pair is simpler and leaves the SQL alone. The parameter is declared once as SqlDbType.Int, and its value changes on each pass.

Running several executions in a row raises a question that matters less for one query: what happens when the third of five fails. Without a transaction, two queries would be gone and three would remain, after an answer that covered all five. I wrap the loop in a SqlTransaction and commit after the last id. If an execution throws, the using block disposes the uncommitted transaction, which rolls it back, and the existing finally block still closes the connection if this handler opened it. Deleting one query also gains from this, because its two statements now succeed or fail together.

Export of one row stays as it is for the user: the same SaveFileDialog, filter and title. For more than one row, a save dialog per query would bring the repetition back, so the user picks a folder once. The folder dialog takes its description from LocalText.QuerySaveFileDialogTitle, because a new localised string would have to live in another file.

Writing into a folder removes the overwrite prompt that a save dialog gives, so the code has to protect existing files itself. Exporting Sales into a folder that already holds Sales.ccq gives "Sales (2).ccq", and if that is taken too, "Sales (3).ccq". This also covers two selected queries with the same name, provided that ExportQuery has written its file by the time it returns, which is probably so. If one export throws, the files already written stay, which is harmless because nothing is removed from the list.

Query names are free text, so they cannot be used as file names unchecked. Each character from Path.GetInvalidFileNameChars becomes an underscore. A query named Sales 1/2 is offered today as "Sales 1/2", which contains a path separator; with the change it is offered as "Sales 1_2", and in a folder export it becomes "Sales 1_2.ccq". Names without such characters are unchanged, and a blank name falls back to the query's id. Reserved device names are not handled, which seems acceptable for a list of query titles.

Import needs Multiselect on the open dialog and a loop over FileNames. Each file still gets its own CustomQueryDialog, because that dialog is where the user confirms the query, and cancelling it skips only that file. I keep ReFill inside the loop instead of calling it once at the end. If a later file cannot be read and an exception ends the loop, the queries already imported are then shown in the grid. Choosing one file behaves as it does now.

SetPrimaryKey also deserves care. It moves the binding position after a refill, and under single selection the grid could never keep a second row highlighted. With MultiSelect on, a row that was selected while the grid was being filled must not stay selected beside the restored one, because the next Delete would include it. Clearing the selection and then selecting CurrentCell leaves only the restored row, or the restored cell, depending on the selection mode. The price is that a multiple selection does not survive a refresh, which I prefer to marking rows the user did not choose.

Tests should pin down the selection first: several cells in one row count as one query, rows come back in display order, and an empty grid produces no deletion question. For deletion, a forced failure on the second id should leave the first query in the database and the connection in the state it had before. For export, the cases worth fixing are a name with a slash, two queries with equal names, a file that already exists, and a single row that still opens the save dialog. It also still has to be checked that the toolbar raises its delete command once per click rather than once per selected row.

@@ -4,9 +4,11 @@
  * flattened into the Navigator table, which supplies the choices for the menu path combo column.
  * Each ReFill reloads the Query table, clears menu paths that match no navigator entry, and then
  * reselects the row whose id is held in mId. The result properties are read from the grid's
- * current row.
+ * current row. Delete and export work on all selected rows, the other commands on the current
+ * row only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -126,6 +128,59 @@
 		}
 		#endregion
 
+		#region Selected rows
+		/// <summary>
+		/// Returns the rows that delete and export work on, in display order. They are taken from
+		/// the selected cells, so it does not matter whether whole rows or single cells are
+		/// selected. When nothing is selected, the current row is used.
+		/// </summary>
+		private List<DataGridViewRow> GetSelectedRows()
+		{
+			// Using the row index as key drops the repeats from several cells of one row.
+			SortedList<int, DataGridViewRow> rows = new SortedList<int, DataGridViewRow>();
+			foreach (DataGridViewCell cell in Browser.SelectedCells) {
+				if (!cell.OwningRow.IsNewRow) {
+					rows[cell.RowIndex] = cell.OwningRow;
+				}
+			}
+			if (rows.Count == 0 && Browser.CurrentRow != null && !Browser.CurrentRow.IsNewRow) {
+				rows.Add(Browser.CurrentRow.Index, Browser.CurrentRow);
+			}
+			return new List<DataGridViewRow>(rows.Values);
+		}
+
+		/// <summary>
+		/// Joins the query names for the deletion question. After ten names only the number of
+		/// remaining rows is given, so that the message box stays readable.
+		/// </summary>
+		private string GetQueryNames(List<DataGridViewRow> rows)
+		{
+			const int maxNames = 10;
+			List<string> names = new List<string>();
+			foreach (DataGridViewRow row in rows) {
+				if (names.Count == maxNames) {
+					names.Add(string.Format("... (+{0})", rows.Count - maxNames));
+					break;
+				}
+				names.Add(row.Cells[nameColumn.Index].Value.ToString());
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the query name as a file name without extension. Characters that are not
+		/// allowed in file names become underscores, and a blank name is replaced by the id.
+		/// </summary>
+		private string GetExportFileName(DataGridViewRow row)
+		{
+			string fileName = row.Cells[nameColumn.Index].Value.ToString();
+			foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
+				fileName = fileName.Replace(invalidChar, '_');
+			}
+			return fileName.Trim().Length > 0 ? fileName : row.Cells[idColumn.Index].Value.ToString();
+		}
+		#endregion
+
 		public CustomQueryBrowser()
 		{
 			InitializeComponent();
@@ -229,7 +284,11 @@
 		private void Browser_RecDeleteCommand(object sender, EventArgs e)
 		{
 			if (ContoUser.GetFuncRight("Query")) {
-				if (MessageBox.Show(string.Format(LocalText.MessageBoxText_Deletion, QueryName), LocalText.MessageBoxCaption_Deletion, MessageBoxButtons.YesNo) == DialogResult.Yes) {
+				List<DataGridViewRow> rows = GetSelectedRows();
+				// The ids are read before the question is shown, so exactly the named queries are
+				// deleted even if the grid is refilled in the meantime.
+				List<int> avatarIds = rows.ConvertAll<int>(row => (int) row.Cells[avatarIdColumn.Index].Value);
+				if (rows.Count > 0 && MessageBox.Show(string.Format(LocalText.MessageBoxText_Deletion, GetQueryNames(rows)), LocalText.MessageBoxCaption_Deletion, MessageBoxButtons.YesNo) == DialogResult.Yes) {
 					using (SqlCommand cmd = new SqlCommand()) {
 						cmd.Connection = this.Connection;
 						// Both statements share the single @AvatarId parameter. The second
@@ -237,7 +296,7 @@
 						// CustomQueryViewer. followed by that id.
 						cmd.CommandText = @"DELETE FROM [dbo].[Avatar] WHERE ([Id] = @AvatarId);
 											DELETE FROM UserFormSettings WHERE FormName LIKE '%CustomQueryViewer.' + CAST(@AvatarId AS NVARCHAR);";
-						cmd.Parameters.Add(new SqlParameter("@AvatarId", AvatarId));
+						cmd.Parameters.Add(new SqlParameter("@AvatarId", SqlDbType.Int));
 						bool connectionWasClosed = false;
 						// The connection is opened only if it was closed, and it is closed again
 						// only in that case, so a connection that was already open stays open.
@@ -246,7 +305,16 @@
 							connectionWasClosed = true;
 						}
 						try {
-							cmd.ExecuteNonQuery();
+							// Either all selected queries are deleted or none: disposing the
+							// transaction without Commit rolls it back.
+							using (SqlTransaction transaction = cmd.Connection.BeginTransaction()) {
+								cmd.Transaction = transaction;
+								foreach (int avatarId in avatarIds) {
+									cmd.Parameters["@AvatarId"].Value = avatarId;
+									cmd.ExecuteNonQuery();
+								}
+								transaction.Commit();
+							}
 						} finally {
 							if (connectionWasClosed) { cmd.Connection.Close(); }
 						}
@@ -334,12 +402,16 @@
 				using (OpenFileDialog ofd = new OpenFileDialog()) {
 					ofd.Filter = "Cobra Custom SQL Query|*.ccq";
 					ofd.Title = LocalText.QueryOpenFileDialogTitle;
+					ofd.Multiselect = true;
 					if (ofd.ShowDialog() == DialogResult.OK) {
-						// This dialog is built from the chosen file path instead of from an id;
-						// the grid is refilled only when the dialog returns OK.
-						using (CustomQueryDialog dialog = new CustomQueryDialog(ofd.FileName)) {
-							if (dialog.ShowDialog() == DialogResult.OK) {
-								ReFill();
+						foreach (string fileName in ofd.FileNames) {
+							// This dialog is built from the chosen file path instead of from an
+							// id; the grid is refilled only when the dialog returns OK, and
+							// cancelling it skips only this file.
+							using (CustomQueryDialog dialog = new CustomQueryDialog(fileName)) {
+								if (dialog.ShowDialog() == DialogResult.OK) {
+									ReFill();
+								}
 							}
 						}
 					}
@@ -353,23 +425,65 @@
 		{
 			if (ContoUser.GetFuncRight("Query")) {
 				if (Id > 0) {
+					List<DataGridViewRow> rows = GetSelectedRows();
+					if (rows.Count > 1) {
+						ExportToFolder(rows);
+						return;
+					}
 					using (SaveFileDialog sfd = new SaveFileDialog()) {
 						sfd.Filter = "Cobra Custom SQL Query|*.ccq";
 						sfd.Title = LocalText.QuerySaveFileDialogTitle;
-						// The suggested file name is the query name from the current row.
-						sfd.FileName = QueryName;
+						// The suggested file name is derived from the name of the selected query.
+						int queryId = (int) rows[0].Cells[idColumn.Index].Value;
+						sfd.FileName = GetExportFileName(rows[0]);
 						if (sfd.ShowDialog() == DialogResult.OK) {
-							// The query is loaded by id and then written to the chosen file.
-							RalbeRioQuery query = RalbeRioQuery.CreateQuery();
-							query.Fill(Id);
-							query.ExportQuery(sfd.FileName);
-							query = null;
+							ExportQuery(queryId, sfd.FileName);
 						}
 					}
 				}
 			} else {
 				CMessageBox.NoRights(this);
 			}
+		}
+
+		/// <summary>
+		/// Asks once for a folder and writes each query to its own file there.
+		/// </summary>
+		private void ExportToFolder(List<DataGridViewRow> rows)
+		{
+			// Ids and names are read before the dialog is shown, because the grid may be refilled
+			// while it is open.
+			List<int> queryIds = rows.ConvertAll<int>(row => (int) row.Cells[idColumn.Index].Value);
+			List<string> fileNames = rows.ConvertAll<string>(row => GetExportFileName(row));
+			using (FolderBrowserDialog fbd = new FolderBrowserDialog()) {
+				fbd.Description = LocalText.QuerySaveFileDialogTitle;
+				if (fbd.ShowDialog() == DialogResult.OK) {
+					for (int i = 0; i < queryIds.Count; i++) {
+						ExportQuery(queryIds[i], GetFreePath(fbd.SelectedPath, fileNames[i]));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a path in the folder that no file uses yet, adding a number when needed; for
+		/// example "Sales.ccq", then "Sales (2).ccq".
+		/// </summary>
+		private static string GetFreePath(string folder, string fileName)
+		{
+			string path = Path.Combine(folder, fileName + ".ccq");
+			for (int number = 2; File.Exists(path); number++) {
+				path = Path.Combine(folder, string.Format("{0} ({1}).ccq", fileName, number));
+			}
+			return path;
+		}
+
+		private static void ExportQuery(int queryId, string path)
+		{
+			// The query is loaded by id and then written to the given file.
+			RalbeRioQuery query = RalbeRioQuery.CreateQuery();
+			query.Fill(queryId);
+			query.ExportQuery(path);
 		}
 
 		private void viewButton_Click(object sender, EventArgs e)
@@ -387,6 +501,12 @@
 			// current.
 			int pos = queryBindingSource.Find("Id", mId);
 			queryBindingSource.Position = pos;
+			// Only the current row may be selected after a refill; otherwise the next delete or
+			// export could include rows that the user has not chosen.
+			Browser.ClearSelection();
+			if (Browser.CurrentCell != null) {
+				Browser.CurrentCell.Selected = true;
+			}
 			Browser.ResumeLayout(false);
 		}
 
@@ -525,7 +645,7 @@
 				avatarIdColumn});
 			Browser.DataSource = queryBindingSource;
 			resources.ApplyResources(Browser, "Browser");
-			Browser.MultiSelect = false;
+			Browser.MultiSelect = true;
 			Browser.Name = "Browser";
 			Browser.RecInsertCommand += new EventHandler(Browser_RecInsertCommand);
 			Browser.RecOpenCommand += new EventHandler(Browser_RecOpenCommand);
